The test base's helper that seeds the engine's Random handles at most two upcoming draws. It has no way to say "any value" for a draw the test doesn't care about. If a wish can never be met, for example a typo such as `v > 1f`, it searches seeds forever and the whole run hangs instead of failing.

Tests should be able to describe any number of consecutive draws, leave some of them unconstrained, and learn which seed was chosen. An impossible wish should fail the test quickly with a readable message. Existing one- and two-draw calls must behave exactly as today.

Today `NextDraw` takes a `wanted` predicate and an optional `then` predicate. It loops over seeds starting at 1, calls `UnityEngine.Random.InitState(seed)`, and tests `wanted` against the first `Random.value`. If `then` is given, it also tests `then` against the second value. When both hold, it reseeds with the same seed so the game's next draws reproduce those values, and returns nothing. The `for` has no condition, so the only way out is a seed that works.

That creates two gaps. First, the shape is fixed at one or two draws, and both must be constrained. A test that cares about the second and third draw but not the first cannot express that. Passing `null` as `wanted` would throw inside the loop, because `wanted` is called unconditionally. Second, the unbounded loop means a wish that no value in Unity's range can satisfy, such as `v => v > 1f`, never returns. Because the assembly disables test parallelization, one such test stalls the whole run rather than reporting a failure.

I want the helper to accept a sequence of wishes, one per draw in order, with `null` meaning "any value". It should stop after a fixed number of seeds with an exception that names the limit and the number of draws. Returning the chosen seed costs nothing and helps a test author reproduce a scenario by hand.

For compatibility I keep the first parameter as a required `Func<float, bool> wanted` and turn the second into a `params Func<float, bool>[] then`. Existing callers write `NextDraw(v => v < 0.5f)`, `NextDraw(v => v >= 0.5f)` and `NextDraw(v => v < 0.2f, v => v < 0.5f)`. All of these still bind: the first two get an empty array, the last gets a one-element array. A caller who passes `null` for `then`, positionally or by name, binds the array itself to null in C#'s normal form, so I treat a null array as "no further wishes". Changing the return type from `void` to `int` leaves every statement-style call compiling. I considered an overload with three or four fixed predicates instead, but that only moves the limit and multiplies signatures. The array form is what the loop naturally wants.

The draw logic moves into a small private `Satisfies` that takes one `Random.value` per wish and rejects on the first wish that refuses its value. A `null` wish still consumes its draw. That is essential: the positions must line up with the draws the game will make, so skipping the call for a null wish would shift every later wish by one. Returning early on a failed wish is harmless because the caller reseeds before the next attempt.

For the bound I add a `MaxSeed` constant of 100000 and make it protected so a test can refer to it in its own message. With wishes of reasonable probability, the search ends within a handful of seeds. Even a joint probability of one in a thousand is found almost surely well inside that range. Each attempt is just an `InitState` and a few draws, so exhausting the range is quick compared with a hung run. When the range runs out, the helper throws `InvalidOperationException`, which xUnit reports as a failed test, and the message includes the limit and the number of draws.

Two examples. Under the present lines, `NextDraw(v => v < 0.2f, v => v < 0.5f)` picks the lowest seed whose first value is below 0.2 and whose second is below 0.5. Under the new lines it checks the same two draws in the same order from the same starting seed, so it lands on exactly the same seed and leaves Random in the same state; it now also returns that seed. `NextDraw(v => v > 1f)` today spins forever. With the change it tries seeds 1 through 100000, none passes, and it throws "No seed up to 100000 gives 1 draws that satisfy the wishes." A new call such as `NextDraw(null, v => v < 0.5f)` accepts any first value and constrains only the second, which was impossible before.

Nothing else in the base class has to change. `Do`, `Login`, `Win` and the constructor do not touch the seeding. Since the first parameter stays single and required, a bare `NextDraw()` still does not compile. A test for the helper itself would pin down three things. A two-wish call returns the same seed as the old search order. A null wish leaves its draw unconstrained but still occupies its position. An impossible wish throws instead of hanging. I also update the doc comment, because "its next draw (and the one after)" would no longer describe what the helper accepts.

@@ -17,6 +17,9 @@
     protected readonly GameServer server;
     protected readonly StringWriter output = new StringWriter();
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>Most seeds NextDraw tries before it gives up on the test's wishes.</summary>
+    protected const int MaxSeed = 100000;
 
     protected GameTest(string version = "1.0", string downloadUrl = null)
     {
@@ -63,16 +66,24 @@
         Do("PopupsManager Login " + email);
     }
 
-    /// <summary>Seeds the engine's Random so that its next draw (and the one after) satisfies the test's wish.</summary>
-    protected static void NextDraw(Func<float, bool> wanted, Func<float, bool> then = null)
+    /// <summary>
+    /// Seeds the engine's Random so that its next draws satisfy the test's wishes, one wish per draw in order.
+    /// A null wish accepts any value for its draw. Returns the seed, and fails the test when no seed up to
+    /// <see cref="MaxSeed"/> satisfies them all instead of searching forever.
+    /// </summary>
+    protected static int NextDraw(Func<float, bool> wanted, params Func<float, bool>[] then)
     {
-        for (int seed = 1; ; seed++)
+        Func<float, bool>[] wishes = new Func<float, bool>[1 + (then == null ? 0 : then.Length)];
+        wishes[0] = wanted;
+        if (then != null) Array.Copy(then, 0, wishes, 1, then.Length);
+        for (int seed = 1; seed <= MaxSeed; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            if (!wanted(UnityEngine.Random.value) || (then != null && !then(UnityEngine.Random.value))) continue;
+            if (!Satisfies(wishes)) continue;
             UnityEngine.Random.InitState(seed);
-            return;
+            return seed;
         }
+        throw new InvalidOperationException("No seed up to " + MaxSeed + " gives " + wishes.Length + " draws that satisfy the wishes.");
     }
 
     protected static float Win() => float.Parse(GameObject.Find("WinText").GetComponent<UnityEngine.UI.Text>().text.Split(' ')[1]);
@@ -82,4 +93,15 @@
     protected static string PopupTitle => Popups.popup.activeSelf ? Popups.titleText.text : null;
 
     protected static JSONObject Json(string text) => new JSONObject(text);
+
+    /// <summary>Draws one value per wish from the engine's Random and tells whether every wish accepts its value.</summary>
+    static bool Satisfies(Func<float, bool>[] wishes)
+    {
+        foreach (Func<float, bool> wish in wishes)
+        {
+            float value = UnityEngine.Random.value;
+            if (wish != null && !wish(value)) return false;
+        }
+        return true;
+    }
 }
